The JSON keys for the file id and the name are spelled out separately for the data table and for its columns, although both belong to the same V0 format. A slip in one copy would still compile and could quietly break importing for only half of the model. Give each shared key a single definition, without changing the accepted or written JSON or the public members.

The table's `FileId` and `Name` are bound to the JSON keys through the literals "id" and "name", and `DTColumnJsonDataV0` repeats the same two literals for its own `FileId` and `Name`. These strings are the file format, not incidental text, yet nothing ties the two copies together. The compiler accepts any string in `JsonProperty`, so a typo in one of them is only noticeable once a file is read. The column id matters most here: the container code finds the key cell by comparing a cell's `ColumnFileId` with the column's `FileId`, so a column whose id is not bound would match the wrong cell or none.

I want one definition per shared key, so I introduce a small internal static class, `DTJsonKeysV0`, with two string constants, and have all four attributes refer to it. Attribute arguments must be compile-time constants, which rules out static readonly fields but suits `const` well. Keeping the class internal means the public surface of the assembly does not grow, and the V0 suffix ties the keys to this format version. I place it just ahead of the column class, since it serves both the table and its columns.

The other obvious route is a common base class holding `FileId` and `Name`. It fits badly: the table's `Name` is an `override`, so that class already has a base type to satisfy, and C# allows only one. Inserting a new type into that hierarchy would touch more than the duplication deserves. I also leave keys that are used once as literals where they stand; moving them would add indirection without removing any repetition. If a later format gives tables and columns different keys, that version should probably have its own constants, so sharing them here does not get in the way.

Nothing should change at run time. Take a table fragment with "id" 7 and "name" "Limits": under the present attributes it gives `FileId` 7 and `Name` "Limits", and the constants hold the same strings, so the result is identical. A column entry with "id" 3 and "name" "Voltage" likewise gives 3 and "Voltage" both before and after. Serialising writes the same two keys, because the attributes receive the same values. Property names, types and accessors stay as they are, so code reading `ParsedItem.Name` or `keyColumn.FileId` needs no adjustment.

A useful test deserialises a table containing one column, with different ids and names at the two levels, and asserts all four values. It should also serialise the objects and check for the literal keys "id" and "name" in the output. The test should spell those strings out rather than use the constants: otherwise a changed constant would change the expectation along with the code, and a break with existing files would go unnoticed.

@@ -25,13 +25,13 @@
     /// <summary>
     /// File Id.
     /// </summary>
-    [JsonProperty("id")]
+    [JsonProperty(DTJsonKeysV0.FileId)]
     public int FileId { get; set; }
 
     /// <summary>
     /// DataTable name.
     /// </summary>
-    [JsonProperty("name")]
+    [JsonProperty(DTJsonKeysV0.Name)]
     public override string Name { get; set; }
 
     /// <summary>
@@ -60,6 +60,22 @@
 }
 
 /// <summary>
+/// Json keys shared by the data table and its columns.
+/// </summary>
+internal static class DTJsonKeysV0
+{
+    /// <summary>
+    /// File Id key.
+    /// </summary>
+    public const string FileId = "id";
+
+    /// <summary>
+    /// Name key.
+    /// </summary>
+    public const string Name = "name";
+}
+
+/// <summary>
 /// <see cref="IColumnData"/> implementation for Json Importing.
 /// </summary>
 public class DTColumnJsonDataV0 : IColumnData
@@ -67,13 +83,13 @@
     /// <summary>
     /// File Id.
     /// </summary>
-    [JsonProperty("id")]
+    [JsonProperty(DTJsonKeysV0.FileId)]
     public int FileId { get; set; }
 
     /// <summary>
     /// Column name.
     /// </summary>
-    [JsonProperty("name")]
+    [JsonProperty(DTJsonKeysV0.Name)]
     public string Name { get; set; }
 
     /// <summary>
